Looking up an avatar's stages should follow the stage number, not the order in which rows sit in the game-avatar table. Today the first and next stage depend on row position, so one misplaced row can make a player skip a stage or start on the wrong one. Callers also have no way to step back, pick a stage by number, or get an avatar's stages in order. Please add GetPreviousGameAvatar, GetGameAvatarByStage and GetGameAvatarStages for that. GetNextGameAvatar should also load the tables on demand, as the first-stage lookup does. Correctly ordered tables must give the same answers as now.

The stage lookups here answer questions about progression, but they answer them with list positions. GetFirstGameAvatarByAvatarId fetches the avatar's game-avatar list and returns list[0]. GetGameAvatarIdBySkinId does the same for the skin's avatar, and its comment says outright that index 0 is taken as the first stage. GetNextGameAvatar scans the whole GameAvatarList and returns the first row whose Stage is higher than the one passed in. Its comment already admits that this is not necessarily the next stage number.

That is correct only while the rows of each avatar happen to be stored in ascending Stage order. Nothing in these methods enforces or checks that. The table comes from an asset bundle, so it is content, and a row appended at the end for a stage that belongs in the middle is an easy thing to produce. The lookups then give wrong answers without any error.

Take an avatar with id 5 and three rows in this order: stage 1 with game avatar 51, stage 3 with game avatar 53, stage 2 with game avatar 52. GetNextGameAvatar(5, 1) currently returns 53, because that is the first row with a stage above 1. From there GetNextGameAvatar(5, 3) returns null, so anyone walking forward never meets stage 2. With the rows ordered by Stage, the first call returns 52, the second step returns 53, and the walk ends in null after all three.

The first-stage lookup has the matching fault. If avatar 5 has stage 2 (52) stored before stage 1 (51), and the per-avatar list keeps table order, which it probably does, GetFirstGameAvatarByAvatarId(5) returns 52 today. A skin belonging to that avatar resolves to 52 as well. GameAvatarManager passes the result of GetGameAvatarIdBySkinId straight to SetGameAvatar, so the player would begin on the second stage. Ordered by number, both lookups give 51.

I could patch only GetNextGameAvatar by taking the smallest Stage above the given one, and patch the two first-stage lookups with a minimum of their own. That would leave three separate ideas of stage order, and a step backwards would need a fourth. I would rather state the order once and let every lookup read from it.

So I keep an index beside the master tables: avatar id to that avatar's rows, sorted by Stage. A private builder sorts GameAvatarList by Stage and then appends each row to the list for its AvatarId. Because the rows arrive already sorted, each avatar's list comes out sorted too. GetNextGameAvatar already relies on GameAvatarList, AvatarId and Stage, so the builder needs nothing new from the master.

Building it in Initialize, directly after the game-avatar table loads, ties its lifetime to the table it is derived from. If Initialize runs again with a fresh table, the index is rebuilt from that table. Sorting on each lookup would also work, but then every small query would sort again, and the data only changes when a table is loaded. The position inside Initialize matters too: the method can still return false at a later table, and by then the game-avatar table is already in place, so its index must be in place as well.

The failing load needs the same care. When the game-avatar table comes back null, the field is null and Initialize returns false. If I left an older index behind, the stage lookups would keep answering from a table that is gone. I clear the index in that branch. A stage lookup that still has no table after retrying the load then fails with a null reference, as the first-stage lookups do today.

GetGameAvatarStages becomes the single way in. It carries the check that calls Initialize when gameAvatarMaster is null, which I move out of the two first-stage methods. GetNextGameAvatar has no such check now and reads gameAvatarMaster directly, so it gains loading on demand. That is a visible difference for a call made before startup has loaded the tables, but it only replaces a null reference with an attempt to load. GetGameAvatarIdBySkinId now resolves the skin before the possible load instead of after it, which should not matter unless the skin lookup depends on these tables, and that seems unlikely.

The method is public because an ordered list is useful in itself: GameAvatarManager already asks the master for an avatar's list and calls the result stages. I leave that caller alone here. Since the lists inside the index are shared by every lookup, I return them through a read-only wrapper, so that no caller can reorder or trim them by accident. ReadOnlyCollection implements IList, so indexing and the LINQ calls work on it as usual.

On top of that list the remaining queries are short. GetPreviousGameAvatar takes the last row with a Stage below the given one and mirrors the next lookup, including null at the edge. GetGameAvatarByStage takes the row with exactly that number, or null. In the first example, GetPreviousGameAvatar(5, 3) gives 52 and GetGameAvatarByStage(5, 2) gives 52 too, while GetPreviousGameAvatar(5, 1) gives null. Gaps are not a problem either: with stages 1 and 4 only, the next after 1 is 4 and the one before 4 is 1.

Two edge cases deserve thought. If two rows of one avatar share a Stage, OrderBy is a stable sort, so they keep their table order and the earlier row still wins in the next lookup, as it does now. For an avatar without any rows, GetGameAvatarStages returns an empty list, the next, previous and by-number lookups return null, and the first-stage lookup throws on index 0. The old comment already says that the list must not be empty, so I keep that condition and say it again where it now applies.

GetGameAvatarLastStage hands the question to the master, and I leave it as it is. Whether it goes by number or by position still has to be checked; if it goes by position, it has the same weakness, but the fix would then belong in the master. I also assume that the master's own GetGameAvatarList selects rows purely by AvatarId, as the index does. If it filters on anything more, the first-stage results could differ, so that is worth confirming as well.

A test should use a table whose rows are deliberately out of order and walk an avatar forward from its first stage to null, expecting every stage once in ascending order, then walk it back with the previous lookup. It should also cover a gap, a missing stage number, an unknown avatar, and a second Initialize with a different table, so that a stale index would show. The startup test that expects game avatar 11 for skin 1 must keep passing. It does so as long as 11 is the lowest stage of that skin's avatar, which is probably what it is meant to assert.

@@ -3,10 +3,13 @@
  * game-avatar stage and level-score lookups from them. Initialize loads the tables in a fixed
  * order and stops at the first one that comes back null. Several getters call it again when their
  * table is still null. Others read the tables without that check, so they rely on an earlier
- * successful load. Ownership comes from PlayerData, and RegistDefaultAvatart registers a paid
- * package's avatars that are not achievement rewards.
+ * successful load. First, next, previous and by-number stage lookups go by stage number, through
+ * an index that Initialize builds from the game-avatar table, and not by the table's row order.
+ * Ownership comes from PlayerData, and RegistDefaultAvatart registers a paid package's avatars
+ * that are not achievement rewards.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -14,20 +17,25 @@
   private static GameAvatarMaster gameAvatarMaster;
   private static AvatarMaster avatarMaster;
   private static AvatarLevelTableMaster avatarLevelMaster;
+  // Rows of gameAvatarMaster by avatar id, each list in ascending stage order.
+  private static Dictionary<int, List<GameAvatarMaster.GameAvatar>> gameAvatarStages;
 
   public AvatarManager() {
   }
 
   /// <summary>
   /// Returns false at the first null table and skips loading the tables after it, so a later field
-  /// can stay null or keep an earlier value.
+  /// can stay null or keep an earlier value. The stage index always follows the game-avatar table:
+  /// it is rebuilt when that table loads and cleared when it does not.
   /// </summary>
   public static bool Initialize() {
 
     gameAvatarMaster = AssetBundleResouces.GetGameAvatarMaster();
     if (gameAvatarMaster == null) {
+      gameAvatarStages = null;
       return false;
     }
+    gameAvatarStages = BuildGameAvatarStages(gameAvatarMaster);
     avatarLevelMaster = AssetBundleResouces.GetAvatarLevelTableMaster();
     if (avatarLevelMaster == null) {
       return false;
@@ -62,20 +70,13 @@
   }
 
   public static int GetGameAvatarIdBySkinId(int skinId) {
-    if (gameAvatarMaster == null) {
-      Initialize();
-    }
-    // Index 0 of the skin's avatar's game-avatar list is taken as its first stage, so that list
-    // must not be empty.
-    return gameAvatarMaster.GetGameAvatarList(SkinManager.GetSkin(skinId).AvatarId)[0].GameAvatarId;
+    // A skin starts at the first stage of its avatar.
+    return GetFirstGameAvatarByAvatarId(SkinManager.GetSkin(skinId).AvatarId).GameAvatarId;
   }
 
   public static GameAvatarMaster.GameAvatar GetFirstGameAvatarByAvatarId(int avatarId) {
-    if (gameAvatarMaster == null) {
-      Initialize();
-    }
-    var list = gameAvatarMaster.GetGameAvatarList(avatarId);
-    return list[0];
+    // Index 0 is the lowest stage number. The avatar must have at least one stage.
+    return GetGameAvatarStages(avatarId)[0];
   }
 
   public static GameAvatarMaster.GameAvatar GetGameAvatarLastStage(int avatarId) {
@@ -86,9 +87,35 @@
   }
 
   public static GameAvatarMaster.GameAvatar GetNextGameAvatar(int avatarId, int stage) {
-    // Returns the first match in list order whose stage is higher, not necessarily the next stage
-    // number. It returns null when there is none, as at the last stage.
-    return gameAvatarMaster.GameAvatarList.FirstOrDefault(gameAvatar => (gameAvatar.AvatarId == avatarId && gameAvatar.Stage > stage));
+    // Returns the lowest stage above the given one, so gaps in the numbers are stepped over. It
+    // returns null when there is none, as at the last stage.
+    return GetGameAvatarStages(avatarId).FirstOrDefault(gameAvatar => gameAvatar.Stage > stage);
+  }
+
+  public static GameAvatarMaster.GameAvatar GetPreviousGameAvatar(int avatarId, int stage) {
+    // Returns the highest stage below the given one, or null when there is none, as at the first
+    // stage.
+    return GetGameAvatarStages(avatarId).LastOrDefault(gameAvatar => gameAvatar.Stage < stage);
+  }
+
+  public static GameAvatarMaster.GameAvatar GetGameAvatarByStage(int avatarId, int stage) {
+    // Returns null when the avatar has no stage with exactly this number.
+    return GetGameAvatarStages(avatarId).FirstOrDefault(gameAvatar => gameAvatar.Stage == stage);
+  }
+
+  /// <summary>
+  /// Returns the avatar's stages in ascending stage order as a read-only list. The list is empty
+  /// when the game-avatar table has no row for the avatar.
+  /// </summary>
+  public static IList<GameAvatarMaster.GameAvatar> GetGameAvatarStages(int avatarId) {
+    if (gameAvatarMaster == null) {
+      Initialize();
+    }
+    List<GameAvatarMaster.GameAvatar> stages;
+    if (!gameAvatarStages.TryGetValue(avatarId, out stages)) {
+      stages = new List<GameAvatarMaster.GameAvatar>();
+    }
+    return stages.AsReadOnly();
   }
 
   public static int HasAvatarNum() {
@@ -134,6 +161,22 @@
     }
   }
 
+  private static Dictionary<int, List<GameAvatarMaster.GameAvatar>> BuildGameAvatarStages(GameAvatarMaster master) {
+    var stagesByAvatarId = new Dictionary<int, List<GameAvatarMaster.GameAvatar>>();
+
+    // The rows are visited in stage order, so appending keeps each avatar's list sorted. OrderBy is
+    // stable: rows of one avatar with the same stage stay in table order.
+    foreach (var gameAvatar in master.GameAvatarList.OrderBy(c => c.Stage)) {
+      List<GameAvatarMaster.GameAvatar> stages;
+      if (!stagesByAvatarId.TryGetValue(gameAvatar.AvatarId, out stages)) {
+        stages = new List<GameAvatarMaster.GameAvatar>();
+        stagesByAvatarId.Add(gameAvatar.AvatarId, stages);
+      }
+      stages.Add(gameAvatar);
+    }
+    return stagesByAvatarId;
+  }
+
   private static bool IsDefaultAvatar(int avatarId) {
     if (avatarMaster.GetAvatar(avatarId) == null) {
       return false;
